The message sender factory is registered as a single shared instance. Senders are built and claimed from different parts of the agent, which probably means different threads. The registry behind it is a plain dictionary with no synchronisation, so parallel builds can corrupt it. Two concurrent lookups of the same id can also both get the sender, which breaks the rule that each registered sender is claimed only once. The factory should be safe to use concurrently, and the claim-once behaviour should hold under concurrency. Single-threaded behaviour, including the existing exceptions and messages, must not change.

Every Build method follows the same pattern. It resolves a sender through `DependencyResolver`, calls `MessageSenders.Add(sender.Id, sender)` and returns the sender. `Find` does `TryGetValue`, throws "Unable to find message processor with Guid …" on a miss, and otherwise calls `Remove` and returns the sender. None of this is guarded. The factory is registered with a `ContainerControlledLifetimeManager`, both in the agent's Unity setup and in the bus test base, so one instance is shared by everything that resolves it. A bus agent builds senders when it publishes and looks them up when replies arrive. Those are probably different threads, so the plain `Dictionary<Guid, IMessageSender>` is being used in a way it does not support.

There are two concrete failures. First, two concurrent `Add` calls can corrupt the dictionary's internal buckets, and after that lookups can loop or miss. Second, `Find` is a check-then-act across two calls. Say threads A and B both call `Find(g)` for a registered `g`. Today both can pass `TryGetValue` before either calls `Remove`. The second `Remove` returns false, which nothing checks, and both callers leave with the same sender. That quietly breaks the claim-once contract the header comment promises. With a lock around the lookup and removal together, exactly one of them gets the sender. The other finds no entry and throws the existing "Unable to find message processor with Guid g" exception, just as a sequential second `Find` would.

An obvious alternative is `ConcurrentDictionary` with `TryRemove`, which would make `Find` atomic on its own. But `MessageSenders` is a public property typed as `Dictionary<Guid, IMessageSender>`. Changing its type is a breaking change for anything that reads it, and test code probably inspects it after building senders. So I keep the dictionary and its type and serialise this class's own access with a private `_syncRoot` object. Code outside the class that touches `MessageSenders` directly still bypasses the lock. That is the price of compatibility, and I will note on the field that the lock covers the class's own reads and writes.

For registration I pull the repeated `MessageSenders.Add` into one private `Register(IMessageSender)` helper that takes the lock. Each Build method then calls it, so the locking rule lives in one place instead of five. The Build methods already pass instances that are implicitly `IMessageSender`, since they go straight into the dictionary today, so the helper needs no casts. The explicit casts on the resolved values stay where they are. A resolver returning the wrong type still throws `InvalidCastException` before anything is registered.

I deliberately keep the `DependencyResolver.Resolve` calls outside the lock. Resolution constructs objects and may do real work. Holding a factory-wide lock while the container builds a sender would serialise unrelated builds for no gain. It would also risk a deadlock if a sender's construction ever reached back into the factory. Only the dictionary mutation needs protection, and it is short.

The duplicate-id case keeps its behaviour. `Dictionary.Add` still throws `ArgumentException` when the resolver hands back an already registered instance, now from inside `Register`. The comment in `BuildAccountMessageSender` that names `Dictionary.Add` as the thrower becomes slightly inaccurate, so I point it at `Register` instead. The constructor comment saying entries are removed only by `Find` stays true, and I add that the removal happens under the lock. I also extend the header comment so a reader knows the factory is meant to be shared across threads.

`Find(null)` still returns null before taking the lock. It never touches the dictionary, so it needs no guard, and it stays as cheap as it is now. The thrown exception on a miss is raised inside the lock. That is fine because `lock` releases on exceptions.

Single-threaded use is unchanged. Building a link sender with id `g` and then calling `Find(g)` returns that sender and empties the entry. A second `Find(g)` throws the same message as before. Building the same instance twice throws `ArgumentException` as before. Only the interleavings that were undefined before now behave like some sequential order.

A test should register one sender, start many tasks that all call `Find` on its id at once, and assert that exactly one returns the sender while all the others throw. A second test should build many senders in parallel through the monitoring or link path with distinct ids. It should then assert that `MessageSenders.Count` equals the number built and that each can be found once.

@@ -3,6 +3,8 @@
  * by its Id until it is looked up. The named Build methods resolve IMessageSender under a fixed
  * key and cast it to the specific interface; the monitoring one resolves by generic type. Find
  * hands a sender back once and removes it, so each registered Id can be claimed a single time.
+ * The factory is shared as a single instance, so every access it makes to the dictionary is taken
+ * under one lock; a sender can therefore be claimed only once even when Find runs concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,13 @@
 {
     public class MessageSenderFactory : IMessageSenderFactory
     {
+        // Guards every read and write of MessageSenders made by this class. Code outside the class
+        // that touches MessageSenders directly does not take this lock.
+        private readonly object _syncRoot = new object();
+
         public MessageSenderFactory()
         {
-            // Within this class, entries are removed only by Find.
+            // Within this class, entries are removed only by Find, under _syncRoot.
             MessageSenders = new Dictionary<Guid, IMessageSender>();
         }
 
@@ -26,38 +32,49 @@
             // The cast throws InvalidCastException if the resolver returns a sender that is not an
             // IAccountMessageSender.
             var accountMessageSender = (IAccountMessageSender)DependencyResolver.Resolve<IMessageSender>("account");
-            // Dictionary.Add throws ArgumentException if the resolver returns an instance that is
+            // Register throws ArgumentException if the resolver returns an instance that is
             // already registered, because an instance's Id never changes.
-            MessageSenders.Add(accountMessageSender.Id, accountMessageSender);
+            Register(accountMessageSender);
             return accountMessageSender;
         }
 
         public ILinkMessageSender BuildLinkMessageSender()
         {
             var linkMessageSender = (ILinkMessageSender)DependencyResolver.Resolve<IMessageSender>("link");
-            MessageSenders.Add(linkMessageSender.Id, linkMessageSender);
+            Register(linkMessageSender);
             return linkMessageSender;
         }
 
         public IMonitoringMessageSender<T> BuildMonitoringMessageSender<T>()
         {
             var monitoringMessageSender = DependencyResolver.Resolve<IMonitoringMessageSender<T>>();
-            MessageSenders.Add(monitoringMessageSender.Id, monitoringMessageSender);
+            Register(monitoringMessageSender);
             return monitoringMessageSender;
         }
 
         public IHeartbeatMessageSender BuildHeartbeatMessageSender()
         {
             var heartbeatMessageSender = (IHeartbeatMessageSender)DependencyResolver.Resolve<IMessageSender>("heartbeat");
-            MessageSenders.Add(heartbeatMessageSender.Id, heartbeatMessageSender);
+            Register(heartbeatMessageSender);
             return heartbeatMessageSender;
         }
 
         public ILocationsMessageSender BuildLocationsMessageSender()
         {
             var locationMessageSender = (ILocationsMessageSender)DependencyResolver.Resolve<IMessageSender>("locations");
-            MessageSenders.Add(locationMessageSender.Id, locationMessageSender);
+            Register(locationMessageSender);
             return locationMessageSender;
+        }
+
+        private void Register(IMessageSender messageSender)
+        {
+            // Only the dictionary update is locked; resolving the sender happens before this call so
+            // that building one sender does not hold up others. Dictionary.Add throws
+            // ArgumentException if the same instance is registered twice.
+            lock (_syncRoot)
+            {
+                MessageSenders.Add(messageSender.Id, messageSender);
+            }
         }
 
         public IMessageSender Find(Guid? requestId)
@@ -68,14 +85,19 @@
                 return null;
             }
 
-            if (!MessageSenders.TryGetValue(requestId.Value, out var messageSender))
+            // Lookup and removal happen under one lock, so concurrent Finds for the same Guid cannot
+            // both claim the sender.
+            lock (_syncRoot)
             {
-                throw new Exception($"Unable to find message processor with Guid {requestId}");
+                if (!MessageSenders.TryGetValue(requestId.Value, out var messageSender))
+                {
+                    throw new Exception($"Unable to find message processor with Guid {requestId}");
+                }
+
+                // The entry is removed on lookup, so a second Find with the same Guid throws.
+                MessageSenders.Remove(requestId.Value);
+                return messageSender;
             }
-
-            // The entry is removed on lookup, so a second Find with the same Guid throws.
-            MessageSenders.Remove(requestId.Value);
-            return messageSender;
         }
     }
 }
